The help screen can only be scrolled by dragging the pages with the pointer or by moving the scrollbar. On desktop builds, turning the mouse wheel or pressing the arrow keys does nothing, which feels broken for anyone reading the help with a mouse and keyboard. The pages should also scroll with the mouse wheel and with the Up and Down arrow keys. They should stay within the same limits as a drag, and the scrollbar should follow. The speed of both should be adjustable in the inspector. Dragging and the scrollbar must behave exactly as they do now.

The component has two ways to move the pages today. While `isTouch` is set, the pointer's world y relative to `begin` is added to `initPos`. The result is held between `limitVector.x` and `limitVector.y`, and `percent` and `silder.Value` are updated from it. When no drag is active, the `else if` branch checks whether the scrollbar has moved more than 0.01 away from `percent`. If so, it puts the pages at the matching point of the range. Nothing in `Update` reads the scroll wheel or the arrow keys. Keyboard input is only used for Escape, so a mouse-and-keyboard reader has no way to scroll without grabbing something.

I want a third input source that feeds the same position and scrollbar state without disturbing the other two. The natural place is between the drag branch and the scrollbar branch of the existing if/else chain. An active drag keeps priority, so a wheel tick during a drag is ignored. The slider check only runs when there is no wheel or key input that frame. After a wheel or key move I set `silder.Value` equal to `percent`. That means the slider branch will not fire on the next frame and snap the pages back. The 0.01 threshold is not hit because both values are identical.

For the arithmetic I add a small helper that moves the pages by an amount. It clamps the y with `Mathf.Clamp` between `limitVector.x` and `limitVector.y`, then writes the position, `percent` and `silder.Value`. The drag code could be rewritten to use it too. I leave the drag alone, though, because it does more at the limits: it also resets `begin` and `initPos` so the pointer responds immediately when moving back. That behaviour should stay exactly as it is. The helper starts from the pages' actual transform y rather than a stored value, and keeps `tempPos`'s x and z as the other branches do.

The wheel amount comes from `Input.mouseScrollDelta.y`, which is probably about one per notch and positive when the wheel turns away from the user. Dragging upward raises y toward `limitVector.y`, which reveals later pages. Turning the wheel toward the user should do the same, so the wheel delta is negated. The Down arrow adds and the Up arrow subtracts `keySpeed * Time.deltaTime`, which gives a steady speed while held regardless of frame rate. Two new public fields, `wheelStep` in world units per notch and `keySpeed` in world units per second, let the scene tune this. Their defaults are 1 and 5 so an unchanged scene gets a reasonable feel. The unused `deltaTime` field is left as it is; I use `Time.deltaTime` directly.

An example with limits 0 and 10 and the pages at y 3 (`percent` 0.3). Today, one wheel notch toward the user leaves everything at 3 and 0.3. With the new lines, the scroll amount is -(-1) × 1 = 1, so the pages move to 4 and the scrollbar reads 0.4. From y 9.5, the same notch clamps to 10 and the scrollbar reads 1. Holding Up from y 0 stays clamped at 0 with the scrollbar at 0.

Edge cases: the drag only starts when the press lands right of world x -3, but the wheel works wherever the pointer is. That is intended, since the wheel has nothing to hit. Pressing both arrows at once cancels out. Like the existing percent formula, the helper assumes `limitVector.x` is below `limitVector.y`. The clamp and the division both rely on that, and the existing limit checks already treat x as the lower bound. When there is no wheel or key input, the scroll amount is exactly zero and the old branches run unchanged. A mouse button release still clears `isTouch` as before.

The header comment must mention the new inputs. It currently says the scrollbar moves the pages only when no drag is active. That stays true, but it also needs to say that wheel or arrow input takes precedence over the scrollbar in a frame with no drag.

A test should set the pages to y 3 and feed one wheel notch toward the user. It should then expect y 4 and a scrollbar value of 0.4. A second wheel or key case near a limit should expect the clamp at 10 with value 1. The existing checks on dragging and on setting `silder.Value` to 0.5 giving y 5 must keep passing, since they involve no wheel or key input.

@@ -2,7 +2,9 @@
  * Scrolls a column of help pages vertically by dragging and keeps a scrollbar in step both ways.
  * The pages' y is held between limitVector.x and limitVector.y, and the scrollbar value is the
  * position's fraction of that range. When no drag is active, a scrollbar change moves the pages
- * instead. Escape returns to the start screen.
+ * instead. The mouse wheel and the Up and Down arrow keys also scroll the pages within the same
+ * limits when no drag is active, and take precedence over the scrollbar in that frame. Escape
+ * returns to the start screen.
  */
 using UnityEngine;
 
@@ -20,6 +22,10 @@
     public tk2dUIItem b_Goback;
     public tk2dUIScrollbar silder;
     float percent;
+    // World units the pages move per notch of the mouse wheel.
+    public float wheelStep = 1.0f;
+    // World units per second the pages move while an arrow key is held.
+    public float keySpeed = 5.0f;
 
 		public Camera camera;
 	void OnEnable()
@@ -46,6 +52,13 @@
         percent = 0;
         silder.Value = percent;
     }
+    // Moves the pages by amount, held between the limits, and keeps the scrollbar in step.
+    void ScrollBy(float amount) {
+        tempPos.y = Mathf.Clamp(pagesParent.transform.position.y + amount, limitVector.x, limitVector.y);
+        pagesParent.transform.position = tempPos;
+        percent = (tempPos.y - limitVector.x) / (limitVector.y - limitVector.x);
+        silder.Value = percent;
+    }
     void Update() {
         if (Input.GetKeyUp(KeyCode.Escape)) {
             GameData.LoadStartSurface();
@@ -59,6 +72,15 @@
                 isTouch = true;
             }
         }
+        // Turning the wheel toward the user or holding Down moves the pages like an upward drag.
+        float scroll = -Input.mouseScrollDelta.y * wheelStep;
+        if (Input.GetKey(KeyCode.DownArrow)) {
+            scroll += keySpeed * Time.deltaTime;
+        }
+        if (Input.GetKey(KeyCode.UpArrow)) {
+            scroll -= keySpeed * Time.deltaTime;
+        }
+
         if (isTouch) {
             tempPos.y = initPos + (camera.ScreenToWorldPoint(Input.mousePosition).y - begin.y);
             if (tempPos.y > limitVector.y) {
@@ -82,6 +104,9 @@
             percent = (tempPos.y - limitVector.x) / (limitVector.y - limitVector.x);
             silder.Value = percent;
         }
+        else if (scroll != 0f) {
+            ScrollBy(scroll);
+        }
         else if(Mathf.Abs(silder.Value - percent) > 0.01f) {
             tempPos.y = limitVector.x + (limitVector.y - limitVector.x) * silder.Value;
             pagesParent.transform.position = tempPos;
